The grace countdown in the labyrinth ends without emphasis. The line looks the same at one second as at the start, then vanishes at the moment the danger begins, so a player who is exploring can easily miss it. Make the last ten seconds stand out, growing more alarming as they run down, with each new number catching the eye. When the count runs out, show a short line for about five seconds saying that the dead are waking, fading away. Leaving the maze must still clear everything at once, and the earlier part of the count should look as it does today.

The countdown exists to tell the local player how long the maze stays quiet. At present `LateUpdate` computes `left`, hides the line as soon as `left <= 0f`, and otherwise writes "The dead wake in {0}s" with the seconds rounded up. The colour is set once, in `CreateUI`, to a pale green at 0.92 alpha. Nothing in the display depends on how little time remains except the digits themselves.

That is weak at the moment that matters most. With 30.4 seconds left the line reads 31, and with 0.4 left it reads 1, in the same colour and at the same size. Four tenths of a second later it is gone. Someone looking at a corridor gets no cue from the edge of vision, and a vanished line does not say whether the time ran out or the display was merely put away.

There is also a gap after zero. The director keeps its own clock, started at a 5-second tick, so the player's count can end up to about that long before the director's grace does. A notice that stays for five seconds covers that stretch, and I word it as "The dead are waking" rather than claiming that something has already appeared. I do not want to shift the count itself to imitate the director: it is deliberately the player's view, and the client has no exact offset to apply.

So I want three states from the one value already at hand: calm above ten seconds, a warning within the last ten, and a closing notice from zero down to minus five. Letting `left` go negative is enough for that. The hide condition becomes `left <= -NOTICE_SECONDS`, and no second timestamp or state flag is needed. `_enteredAt` keeps its one meaning, so a fresh visit starts a fresh count just as it does now.

For the warning I blend the colour from the existing green to a red as `left` falls from ten to zero, and give each new number a small swell that settles before the next one. A blend suits this better than a hard switch, because the alarm should grow, and it avoids a jump at the ten-second mark. The swell scales the root transform rather than changing `fontSize`, which would step in whole points and make the text be laid out at many sizes. The root's pivot is at its top centre, so the line grows sideways and downward and does not creep up the screen.

Taking values through it: at `left` equal to 4 today's line reads 4 in pale green at normal size. The new one also reads 4, but the colour is six tenths of the way to red and the scale is 1.15. At 3.25 it still reads 4, the blend is at 0.675 and the scale has settled to 1.0375. At minus 2 the present code shows nothing, whereas the new code shows the notice at 0.6 of the red's 0.96 alpha, roughly 0.58. At 30.4 the text, colour and size match what is shown now.

The beat has to agree with the rounding. `Mathf.CeilToInt` shows a new number from the instant `left` equals it, so one minus the difference between the shown number and `left` is 1 at that instant and falls towards 0 just before the next. Deriving the beat from the same `shown` integer keeps the two in step; a separate sine on `Time.time` would drift against the digits. Exactly at ten seconds the blend is still zero while the swell is full, so the 10 is the first number to pulse, which is what I want.

Stale appearance is the main thing to guard against, since the same object is reused between visits. A player may leave mid-pulse or during the fade and come back later. I therefore write text, colour and scale on every shown frame, in both branches, so the next visit cannot inherit a red, half-transparent or enlarged line. The branch for being outside the maze runs before any of this and hides at once, so the notice never follows the player out. If the grace were shorter than ten seconds, the blend would simply begin part-way; its value is defined on the director, and I expect it to be comfortably longer, though that still has to be checked.

The plugin only attaches the component with `AddComponent<AvalorGraceCountdown>()` and passes it nothing, so the durations and colours can be private constants and fields with no effect on that setup. I move the pale green into a named field so that the initial colour and the calm end of the blend cannot diverge. The comments saying that the line hides when the count runs out, or shows only while it runs, need correcting along with the behaviour.

A check in play should pin down the boundaries. Above ten seconds the line is unchanged. At ten the first swell appears, and each later swell coincides with a change of digit. At zero the notice replaces the number without a "0s" frame, and five seconds later the line is hidden and stays so. Leaving during the notice hides it immediately, and coming back shows a full count in pale green at normal size.

@@ -6,11 +6,25 @@
     /// <summary>
     /// The local player's countdown of the director's grace time: a fresh entry into the labyrinth
     /// is left alone for <see cref="AvalorMobDirector.SPAWN_GRACE"/> seconds before anything is
-    /// spawned. The count starts when the local player is first seen inside the maze and hides when
-    /// it runs out or the player leaves.
+    /// spawned. The count starts when the local player is first seen inside the maze, turns to a
+    /// warning in its last seconds and ends in a short notice that fades out. It hides after the
+    /// notice, or at once when the player leaves.
     /// </summary>
     public class AvalorGraceCountdown : MonoBehaviour
     {
+        /// <summary>The count reddens and pulses over this many last seconds.</summary>
+        private const float WARN_SECONDS = 10f;
+        /// <summary>
+        /// How long the closing notice takes to fade. The director's clock starts at a 5-second
+        /// tick, so it can run out up to about this much later than the count shown here.
+        /// </summary>
+        private const float NOTICE_SECONDS = 5f;
+        /// <summary>Extra scale of the line at the moment a new number appears.</summary>
+        private const float PULSE_SCALE = 0.15f;
+
+        private static readonly Color CalmColor = new Color(0.860f, 0.940f, 0.880f, 0.92f);
+        private static readonly Color WarnColor = new Color(0.950f, 0.360f, 0.260f, 0.96f);
+
         private GameObject _uiRoot;
         private Text _text;
         private Font _valheimFont;
@@ -34,8 +48,9 @@
             // that sees a player inside, so this count is the player's view of it, not a copy.
             if (_enteredAt < 0f) _enteredAt = Time.time;
             float left = AvalorMobDirector.SPAWN_GRACE - (Time.time - _enteredAt);
-            // Once run out it stays hidden until the player leaves and comes back.
-            if (left <= 0f) { Hide(); return; }
+            // Below zero the closing notice is showing. Once that has faded too, the line stays
+            // hidden until the player leaves and comes back.
+            if (left <= -NOTICE_SECONDS) { Hide(); return; }
 
             if (_uiRoot == null) CreateUI();
             // CreateUI returns without building when the HUD root is missing; the next frame tries
@@ -43,13 +58,39 @@
             if (_uiRoot == null) return;
             if (!_uiRoot.activeSelf) _uiRoot.SetActive(true);
 
-            // Rounded up, so the last second reads 1 rather than 0.
-            _text.text = string.Format("The dead wake in {0}s", Mathf.CeilToInt(left));
+            ShowLine(left);
         }
 
         private void Hide()
         {
             if (_uiRoot != null && _uiRoot.activeSelf) _uiRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the line for the seconds left; zero and below is the closing notice. Text, colour
+        /// and scale are all set every time, so nothing carries over from an earlier visit.
+        /// </summary>
+        private void ShowLine(float left)
+        {
+            if (left <= 0f)
+            {
+                Color fading = WarnColor;
+                fading.a *= Mathf.Clamp01(1f + left / NOTICE_SECONDS);
+                _text.text = "The dead are waking";
+                _text.color = fading;
+                _uiRoot.transform.localScale = Vector3.one;
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 rather than 0.
+            int shown = Mathf.CeilToInt(left);
+            _text.text = string.Format("The dead wake in {0}s", shown);
+            _text.color = Color.Lerp(WarnColor, CalmColor, left / WARN_SECONDS);
+
+            // 1 when a number first appears, falling towards 0 just before the next one.
+            float beat = 1f - (shown - left);
+            float swell = left <= WARN_SECONDS ? PULSE_SCALE * beat : 0f;
+            _uiRoot.transform.localScale = Vector3.one * (1f + swell);
         }
 
         private void CreateUI()
@@ -74,7 +115,7 @@
 
             _text = _uiRoot.AddComponent<Text>();
             _text.alignment = TextAnchor.MiddleCenter;
-            _text.color = new Color(0.860f, 0.940f, 0.880f, 0.92f);
+            _text.color = CalmColor;
             _text.fontSize = 20;
             _text.raycastTarget = false;
             _text.font = _valheimFont != null ? _valheimFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
@@ -83,7 +124,7 @@
             shadow.effectColor = Color.black;
             shadow.effectDistance = new Vector2(1f, -1f);
 
-            // Created hidden; LateUpdate shows it while the count runs.
+            // Created hidden; LateUpdate shows it while the count or its closing notice runs.
             _uiRoot.SetActive(false);
         }
     }
